When the lookup returns a different answer for a serial number that is already cached, the cache file gains a second entry for that serial and the outdated one stays beside it. A serial whose answer keeps changing adds another entry each time, so the file grows with data that no longer means anything. The cache file should hold one entry per serial, carrying the latest answer. Files that already contain repeats should be cleaned up when they are loaded, keeping the later value as today. The file's layout and the results of lookups must stay the same.

The answers live in two places: SNCacheMap, a dictionary from encrypted serial to response text, and jsonMap, a JSON object whose data array holds SN/model pairs and is written out whole on every save. The dictionary can only ever hold one value per key. The array has no such rule, and the two drift apart as soon as an answer changes.

The cause sits in CheckAndSave. After assigning SNCacheMap[CryptSN], it always builds a fresh JObject, fills in SN and model, and adds it to the array. Nothing checks whether the array already has an item for that serial. The summary above the method says as much: a changed answer appends another entry instead of replacing the old one. That is fine for a new serial and wrong for a known one.

Known serials do reach that code. In Start, a cached answer containing SUCCESS returns at once, but any other cached answer falls through to a new request. So precisely the serials whose first answer was unsatisfactory are asked again, and each time the reply differs from the last one, another pair lands in the array. Since the whole object is serialised on every save, each leftover is also rewritten every time from then on.

Take a serial whose encrypted form is K, with a first answer of "FAIL 1" and a later one of "SUCCESS M1". Today the array ends up with two items, K with "FAIL 1" and K with "SUCCESS M1", while the dictionary holds only the second. With the new behaviour the item for K is found, its model becomes "SUCCESS M1", and the array still has one item. If a "FAIL 2" comes in between, today's count is three and the new count is still one.

To find the existing item I scan the array for a matching SN. The alternative is a second static dictionary from key to JObject, which would make the lookup quicker but would be one more structure to keep in step with jsonMap, including whenever jsonMap is replaced. The scan only happens once a network reply has brought something new, immediately before the full array is turned into text and saved, so its cost disappears next to work that is already linear in the same array. A small private helper that returns the item or null keeps CheckAndSave readable.

For a serial not yet in the array, the item is created with SN, added, and then given its model. The properties therefore still appear in the order SN, model, as they do now. For a known serial only the model value is replaced and the item keeps its position. The names and shape of the stored data do not change, so a file written this way loads exactly as before.

Correcting the save alone would leave repeats that are already on disk, and it would interact badly with them: a scan from the front would find the oldest item and update that one, while a later stale item would win on the next load, because the loader lets the later value overwrite the earlier. So the loader has to reduce the array to one item per key first. With K "FAIL 1", L "SUCCESS M2" and K "SUCCESS M1" on disk, the dictionary gets "SUCCESS M1" for K both today and afterwards; the difference is that the array shrinks from three items to two, L followed by the later K.

Two details matter in that cleanup. The superseded items are collected during the foreach and removed after it, since changing the array while it is being enumerated would throw. And the cleaned file is saved at load only when something was removed, so a file without repeats causes no extra write. That save gets its own try block: it sits inside the block that guards the parsing, and a disk problem there must not be mistaken for an unreadable file after the entries have loaded perfectly well. If the save fails, the array in memory is still clean and the next successful save writes it.

Callers should notice nothing. The two pages that use this class await GetResults<string> with a new GetModelBySN(sn), and the text they receive comes from the cached value or the reply, neither of which I alter. The comments on jsonMap, on the static constructor and on CheckAndSave need to state the new rule, and the one in Start can say what becomes of the cached answer.

Tests should pin down four things: a changed answer leaves one item with the new model; a new serial still adds one; loading a file with repeats keeps the later value and writes back a file without the earlier ones; and a file with no repeats is not rewritten at load. The third case should go on to change the answer for the formerly repeated serial and load again, because that is where correcting only the save would return an outdated value.

@@ -22,8 +22,8 @@
         /// </summary>
         static readonly Dictionary<string, string> SNCacheMap = new Dictionary<string, string>();
         /// <summary>
-        /// Mirrors the cache file as an object whose data array holds SN/model pairs; saved whole
-        /// each time.
+        /// Mirrors the cache file as an object whose data array holds SN/model pairs, one for each
+        /// SN; saved whole each time.
         /// </summary>
         static JObject jsonMap;
         readonly static CacheFile cacheFile = new CacheFile("modelinfo");
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// An empty cache file yields a fresh empty data array that is written back; otherwise
-        /// entries are loaded, and a repeated key keeps its later value.
+        /// entries are loaded, and a repeated key keeps its later value. The earlier entries of a
+        /// repeated key are dropped from the array, and the file is then saved without them.
         /// </summary>
         static GetModelBySN()
         {
@@ -56,11 +57,32 @@
                 try
                 {
                     jsonMap = JObject.Parse(cachedJson);
+                    Dictionary<string, JObject> lastItems = new Dictionary<string, JObject>();
+                    List<JObject> staleItems = new List<JObject>();
                     foreach (JObject jo in (JArray)jsonMap[SumName])
                     {
                         string key = (string)jo["SN"];
                         string value = (string)jo["model"];
                         SNCacheMap[key] = value;
+                        if (lastItems.ContainsKey(key))
+                        {
+                            staleItems.Add(lastItems[key]);
+                        }
+                        lastItems[key] = jo;
+                    }
+                    if (staleItems.Count > 0)
+                    {
+                        // Removed only now, as the array must not change while it is enumerated.
+                        foreach (JObject stale in staleItems)
+                        {
+                            stale.Remove();
+                        }
+                        // A failed save must not count as a failed load.
+                        try
+                        {
+                            cacheFile.Save(jsonMap.ToString());
+                        }
+                        catch (Exception) { }
                     }
                 }
                 catch (Exception e)
@@ -141,7 +163,8 @@
             {
                 Result = SNCacheMap[CryptSN];
                 CustomerSupportRoot.LogS("Use Cahce " + Result);
-                // A cached answer without SUCCESS falls through to a new request.
+                // A cached answer without SUCCESS falls through to a new request, whose answer
+                // takes the place of the cached one.
                 if (Result.Contains("SUCCESS")) return;
             }
             var ret = await GetHttpString(api_url, GetHeaderParam());
@@ -159,7 +182,8 @@
         }
 
         /// <summary>
-        /// A changed answer appends another array entry instead of replacing the old one.
+        /// A changed answer updates the array entry of its serial; only a serial without an entry
+        /// adds one.
         /// </summary>
         void CheckAndSave()
         {
@@ -172,11 +196,27 @@
             }
             SNCacheMap[CryptSN] = Result;
             JArray j_array = (JArray)jsonMap[SumName];
-            JObject jsonItem = new JObject();
-            jsonItem["SN"] = CryptSN;
+            JObject jsonItem = FindItem(j_array, CryptSN);
+            if (jsonItem == null)
+            {
+                jsonItem = new JObject();
+                jsonItem["SN"] = CryptSN;
+                j_array.Add(jsonItem);
+            }
             jsonItem["model"] = Result;
-            j_array.Add(jsonItem);
             cacheFile.Save(jsonMap.ToString());
+        }
+
+        /// <summary>
+        /// Returns the array entry of the given encrypted serial, or null if there is none.
+        /// </summary>
+        static JObject FindItem(JArray items, string key)
+        {
+            foreach (JObject jo in items)
+            {
+                if ((string)jo["SN"] == key) return jo;
+            }
+            return null;
         }
     }
 }
